The progress tests check the review bar and its one-day snooze only within a single run, even though both are things the player expects to survive a restart. A player who already shared for the gift must not be offered it again tomorrow, and a player who said No must not see the bar again after simply reopening the app. There is also no check that nothing goes to Play Games or the cloud before the player signs in, and no check that the Play Games choice itself is kept. Cover these cases, and sharpen the encrypted-energy check so it proves the value reads back correctly.

The file already has a clear way to test anything that has to outlive the process. A test ends with "quit", then calls Relaunch with the name of a private method, and that method runs on the next start. Two tests use this: the Play Games test and the save test. The two review-bar tests do not. The share test ends after a PauseAndUnpause with the bar hidden. The No test ends once the snooze timer reads between 23.9 and 24 hours and the bar is hidden after one more pause. Neither looks at what happens after a restart, and that is exactly when a lost flag or a lost timer would show up for a real player.

The gift case matters because sharing credits energy right away. The test asserts energy is 30 and user.shared is true as soon as Share is tapped. If the shared flag lived only in memory, a restarted player at level 5 with Facebook login on could be offered the invite again and get a second gift. The save test's relaunch check already proves that shared comes back when it is set through SetShared. It does not prove that the review-bar path saves it, because that path sets the flag through its own code. So the first test should end with "quit" and a Relaunch. The relaunched method then asserts that Main.user.shared is still true and energy is still 30. After that it plays a game at level 5 and checks that the bar stays hidden.

The snooze case needs the same treatment. The No test shows Main.timerReviewBar reporting about 24 hours left. A snooze that resets on every restart, or is forgotten, would be a one-session snooze and not a one-day one. The relaunched method should read GetTimeLeft again. Because the relaunch comes right after the first run, the same 23.9 to 24 hour window should still hold, and it is also a sign that the timer was not restarted at a full day. Then it should play a game at level 5 and check that the bar is hidden. While I am in that test I also want to pin down that answering No does not count as sharing, so Main.user.shared must be false right after GameLikeNo. That is cheap and closes an easy mix-up between the two answers.

Both relaunch methods do the same thing at the end: set the level to 5, tap SceneMenu.StartGame, wait one second, then PauseAndUnpause. The No test already uses this exact sequence, and the share test does the same after its settings detour. I will put it in one small helper next to PauseAndUnpause, with a doc comment in the same style, since the review bar decides whether to show at that pause. I am not rewriting the existing tests to use it. Their bodies stay as they are, so no current check changes.

Setting Main.user.level directly is what the existing tests do. I do the same after the relaunch and do not rely on the level being saved. The level is assigned to the field, not raised through IncreaseLevel, so it probably is not saved. Whether the Facebook login setting from SceneSettings survives a restart is something I still have to check. If it does not, a hidden bar after the relaunch would prove little by itself. That is why the relaunched methods assert the saved state directly: shared and energy in one, the timer in the other. The bar check comes on top of those.

The Play Games side has the opposite gap. The sign-in test starts with a Leaderboards tap, and from then on every report is expected. Nothing shows that a player who never opted in stays silent. The test does show that Main.user.isAndroidGamePlayEnabled is true after the first Leaderboards tap. So a fresh game with no such tap should have the flag false and print no "[playgames]" lines. The cloud copy is written under a path with the player id, users/g0001/..., and that id only appears once someone is signed in. So there should probably be no "[firebase]" lines either.

The new fact runs the same steps that produce reports in the signed-in test: start a game, touch the paddle, then pause, game over, go to the challenge and skip it. It asserts that neither prefix appears in the printed output. I add a "wait 0.6" after the paddle touch and after the skip. The save test shows the cloud write comes 0.6 seconds after the change, so without the wait the firebase check would pass too easily. Assert.DoesNotContain with a string is already used in this file, so nothing new is needed from xunit.

Here is an example. In the signed-in test, the run "tap SceneMenu.StartGame", "wait 1", "tap Paddle_Base.TouchLeft" prints "[playgames] achievement ACHIEVEMENT_ID_GAMES_50 +1". In the new test the same taps, with no earlier Leaderboards tap, must print nothing starting with "[playgames]". In the same way, the skip that prints "[playgames] score 2 to LEADERBOARD_CHALLENGE_ID_PLACEHOLDER" after sign-in must print no score line before it.

The save test checks energy encryption only in the negative: PlayerPrefs.GetString(Strings.energy) is not "15". Garbage, an empty string or a wrong value would all pass that. Lives get a positive check through ZPlayerPrefs.GetInt with its final flag true, which returns 4. I will give energy the same positive check, expecting 15 through ZPlayerPrefs. I will extend the comment above it so it no longer claims only the plain-text part.

The save test also taps SceneMenu.Leaderboards first, which enables Play Games. The sign-in test's relaunch shows sign-in happening on start without a tap. That only works if the enabled choice is kept. TheProgressComesBack checks the other user fields after the relaunch but not isAndroidGamePlayEnabled. I will add that assertion there with a short comment, so the choice is tested directly and not only through its side effect in another test.

Next to the existing relaunch assertions, the new ones use the same values the first run produced: 30 energy from the gift, and the 23.9 to 24 hour range from the No answer. No new numbers are introduced. The helper reuses the "wait 1" and "wait 0.6" timings the file already uses for starting a game and pausing.

I considered testing the snooze expiring, so the bar shows again after a day. That would need a way to move the timer forward, and the file has nothing for that. It would also rest on behaviour this file never shows. Checking that the snooze persists uses only calls the file already makes, so that is the better step now.

The header comment describes what the file covers and how relaunch checks work. I will add a sentence saying that both the gift and the snooze are also checked after a relaunch, and that nothing goes to Play Games or the cloud before sign-in. That way the summary still matches the tests. No existing assertion is removed or loosened. Every test that passes today checks the same things plus the new ones. No public name changes.

@@ -4,7 +4,8 @@
  * encrypted locally and to a cloud path. Tests that check saved data end with "quit" and then
  * Relaunch, passing the name of a private method that holds the checks for the next start. Bar and
  * PauseAndUnpause are shared helpers, because the review bar is checked right after a pause and
- * unpause.
+ * unpause. Both the gift and the snooze of the review bar are also checked after a relaunch, and
+ * nothing may be reported to Play Games or copied to the cloud before the player signs in.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,12 @@
     /// The paddle touch first puts the game into play before it is paused and resumed.
     /// </summary>
     void PauseAndUnpause() { Run("tap Paddle_Base.TouchLeft", "tap GamePlay.Pause", "wait 0.6", "tap ScenePauseGame.Unpause", "wait 0.6"); }
+
+    /// <summary>
+    /// Raises the level to 5, starts a game and pauses and unpauses it, which is where the review
+    /// bar decides whether to show.
+    /// </summary>
+    void StartAtLevel5AndPause() { Main.user.level = 5; Run("tap SceneMenu.StartGame", "wait 1"); PauseAndUnpause(); }
 
     [Fact]
     public void TheReviewBarInvitesFriendsForAGiftOnce()
@@ -51,6 +58,20 @@
         PauseAndUnpause();
         // Once shared, the bar stays hidden after later pauses.
         Assert.False(Bar.gameObject.activeSelf);
+        Run("quit");
+        // The relaunched run checks that the share and its gift are kept across a restart.
+        Relaunch(nameof(TheGiftIsNotOfferedAgainAfterARestart));
+    }
+
+    void TheGiftIsNotOfferedAgainAfterARestart()
+    {
+        Start();
+        // The shared flag and the 30 energy from the gift come back, so the bar is not offered
+        // again even at level 5.
+        Assert.True(Main.user.shared);
+        Assert.Equal(30, Main.user.energy);
+        StartAtLevel5AndPause();
+        Assert.False(Bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -63,10 +84,43 @@
         PauseAndUnpause();
         Run("tap ReviewBar.GameLikeNo");
         Assert.False(Bar.gameObject.activeSelf);
+        // Answering No does not count as sharing.
+        Assert.False(Main.user.shared);
         // Answering No starts a review timer with between 23.9 and 24 hours left.
         Assert.InRange(Main.timerReviewBar.GetTimeLeft().TotalHours, 23.9, 24);
         PauseAndUnpause();
         Assert.False(Bar.gameObject.activeSelf);
+        Run("quit");
+        // The relaunched run checks that the snooze is kept across a restart.
+        Relaunch(nameof(TheSnoozeSurvivesARestart));
+    }
+
+    void TheSnoozeSurvivesARestart()
+    {
+        Start();
+        // The timer keeps counting from the No, so close to a full day is still left and the bar
+        // stays hidden at level 5.
+        Assert.InRange(Main.timerReviewBar.GetTimeLeft().TotalHours, 23.9, 24);
+        StartAtLevel5AndPause();
+        Assert.False(Bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NothingGoesToPlayGamesOrTheCloudBeforeSignIn()
+    {
+        if (Isolate()) return;
+        var printed = Start("tap SceneMenu.StartGame", "wait 1", "tap Paddle_Base.TouchLeft", "wait 0.6");
+        // Without a Leaderboards tap Play Games stays disabled, so starting a game reports no
+        // achievement step and nothing is copied to the cloud.
+        Assert.False(Main.user.isAndroidGamePlayEnabled);
+        Assert.DoesNotContain("[playgames]", printed);
+        Assert.DoesNotContain("[firebase]", printed);
+        printed = Run("tap GamePlay.Pause", "wait 0.6", "tap ScenePauseGame.GameOver", "wait 0.6", "tap SceneMenu.ToChallenge", "wait 0.6", "tap SceneChallenge.Skip", "wait 0.6");
+        // Skipping the challenge neither reports the energy achievement nor posts a challenge
+        // score, and the spent energy is not copied to the cloud.
+        Assert.DoesNotContain("[playgames]", printed);
+        Assert.DoesNotContain("[firebase]", printed);
+        Assert.False(Main.user.isAndroidGamePlayEnabled);
     }
 
     [Fact]
@@ -131,8 +185,10 @@
         Assert.Equal(4, ZPlayerPrefs.GetInt(Strings.lives, 0, true));
 
         Assert.Contains("[firebase] users/g0001/energy = 15", Run("tap GamePlay.Pause", "wait 0.6", "tap ScenePauseGame.GameOver", "wait 0.6", "tap SceneMenu.ToChallenge", "wait 0.6", "tap SceneChallenge.Skip"));
-        // Energy is not stored as the plain text "15".
+        // Energy is not stored as the plain text "15", yet reads back as 15 through ZPlayerPrefs
+        // with its final flag true.
         Assert.NotEqual("15", PlayerPrefs.GetString(Strings.energy));
+        Assert.Equal(15, ZPlayerPrefs.GetInt(Strings.energy, 0, true));
         // These values (hard 40, classic 30, rated 1, shared, infinity lives, one more level) are
         // checked after the relaunch.
         Main.user.SaveHard(40);
@@ -153,5 +209,7 @@
         // rated.
         Assert.Equal(new[] { 15, 5, 2, 2, 40, 30, 1 }, new[] { user.energy, user.lives, user.level, user.challenge, user.hard, user.classic, user.rated });
         Assert.True(user.shared && user.infinityLife);
+        // The Leaderboards tap of the first run enabled Play Games, and that choice is kept too.
+        Assert.True(user.isAndroidGamePlayEnabled);
     }
 }
